When another household's sim asks the active sim to move in, failures are handled badly. An exception during the social leaves the asker's commodity updates running and its synchronization data uncleared. A refusal is reported to the asker's social component twice. The player can also be asked while another move is under way, and a yes then leads nowhere.

Clean up however the social ends, and let exceptions still propagate. Report a failed request only once. Don't offer the social during a move, and don't put the question if a move has become impossible since; treat that as a rejection while the sims live apart.

The social has three weaknesses, and all of them concern what happens when the request does not go smoothly. Cleanup depends on the code reaching its last lines, a refusal is reported twice, and the player can be asked a question whose positive answer has no effect. I treat them as one piece of work, because each is a way for the request to fail that the present code either misses or handles wrongly.

Cleanup comes first. After `BeginSocialInteraction` succeeds, the code calls `BeginCommodityUpdates`, and the matching `EndCommodityUpdates(true)` stands at the end of the same block. `ClearSynchronizationData` follows after the block, under a comment saying that it runs on every path. That is true of ordinary returns only. If `StateMachineClient.Acquire` or the prompt throws, control leaves the method before either call. The asker then keeps its commodity updates running, and its synchronization data probably gets in the way of its next paired interaction.

The answer is a `finally`, and the question is where to put it. Wrapping the whole existing body would bury a long sequence of animation and dialog calls one or two levels deeper. I prefer to let `Run` be a small method that owns the cleanup, and to move the existing sequence into a private `AskToMoveIn`. `ClearSynchronizationData` then sits in one `finally` block, which also covers the case where the social never begins.

The commodity updates need more care, because they must be ended only if they were started. `Run` therefore holds a local `commodityUpdatesRunning` and passes it by `ref`. It becomes true straight after `BeginCommodityUpdates`, and it becomes false just before the normal `EndCommodityUpdates(true)`. If it is still true in the `finally`, an exception cut the social short, so `Run` calls `EndCommodityUpdates(false)`. Resetting the flag before the normal call means that the updates are never ended twice, even if that call itself throws.

A field on the interaction would also carry this state, but I decide against it. Interaction instances are probably part of what the game saves, and a flag that matters only during one call has no business there. I also do not catch anything. The exception goes on to whoever runs the interaction, as it does now, because this class has no sensible way to recover from a broken state machine or dialog.

The double report is easy to follow with an example. Suppose the asker and the target live in different households and the player cancels the prompt. The `else` branch plays the neutral reaction and calls `OnMoveInRequestRejected`. The next check finds that the households differ and calls it again, so one refusal counts as two calls. If that method records a time or applies a penalty, which I still have to check, the second call may distort it. With the call in the `else` branch gone, the household check makes the only call.

I keep the household check rather than the branch call because it covers more outcomes. It also handles a yes after which the sims still live apart. Keeping the call in the `else` branch instead would mean repeating it for each of those cases, which is how the duplication arises in the first place.

The third weakness shows when `MovingSituation.MovingInProgress` is true at the moment of the prompt. Today the player sees the question and accepts, both sims play the friendly reaction, and the guard skips the moving dialog. The households still differ, so the asker is told of a rejection although the player said yes. Under the new lines the prompt is not shown, both sims play the neutral reaction, and the rejection is reported once. I leave the inner guard in place, since a move may still begin while the prompt is open.

Whether a move can happen is a question for two moments: when `Test` decides on the social, and when the prompt is about to open. `Test` already checks the households, the asker's home lot and `IsEditTownValid`, but time passes before the prompt, and the answer can change. I put these conditions into a static `IsMovePossible`, add `MovingInProgress`, and call it from both places. Checking only `MovingInProgress` before the prompt would be shorter, but it would still let the question through after the town state has become invalid.

For `Test`, the only new result is that the social is refused during a move. The conditions that move into the helper are the same ones, and the active-sim and age checks stay in `Test` itself. `SocialComponent` adds the interaction through `NPCAskToMoveIn.Singleton`, which keeps its name and type, so that code needs no change. One edge case is worth noting: if the two sims already share a household when the prompt is due, there is no question and no rejection, because nothing was turned down. The message from `IsEditTownValid` is still discarded, since no prompt is open at that point that it could explain.

Tests should pin down the number of calls as well as the results. A cancelled prompt with separate households must give exactly one `OnMoveInRequestRejected`. An exception from the prompt must reach the caller after one `EndCommodityUpdates(false)` and one `ClearSynchronizationData`, while a normal run must give one `EndCommodityUpdates(true)` and no second call. If `BeginSocialInteraction` returns false, only the synchronization data should be cleared. Finally, a move that starts after `Test` has passed must lead to the neutral reaction without a prompt.

@@ -1,9 +1,10 @@
 /*
  * Social in which a sim from another household asks the active sim to move in. The Definition test
  * admits only an active target older than teen whose liking from the asker is high enough. Run
- * plays the ask animation and shows an accept or cancel prompt. It then either opens the moving
- * dialog or tells the asker's social component of the rejection, and it clears the asker's
- * synchronization data on every path.
+ * plays the ask animation and, if a move is still possible, shows an accept or cancel prompt.
+ * Acceptance opens the moving dialog. If the two sims still live apart afterwards, the asker's
+ * social component is told of the rejection once. The asker's commodity updates and
+ * synchronization data are cleaned up on every path, including when an exception is thrown.
  */
 namespace Sims3.Gameplay.Moving
 {
@@ -28,6 +29,25 @@
 
         protected override bool Run()
         {
+            bool commodityUpdatesRunning = false;
+            try
+            {
+                return this.AskToMoveIn(ref commodityUpdatesRunning);
+            }
+            finally
+            {
+                // Still set only when an exception cut the social short.
+                if (commodityUpdatesRunning)
+                {
+                    this.EndCommodityUpdates(false);
+                }
+                // Runs on every path, including when the social never began.
+                this.Actor.ClearSynchronizationData();
+            }
+        }
+
+        private bool AskToMoveIn(ref bool commodityUpdatesRunning)
+        {
             bool flag = false;
             // Both sims are reset to NotStarted before the social begins, so the paired
             // interaction starts synchronizing from scratch.
@@ -39,6 +59,7 @@
             if (this.BeginSocialInteraction(new SocialInteractionB.Definition(null, Sims3.Gameplay.Utilities.Localization.LocalizeString(this.Actor.IsFemale, "Gameplay/Excel/Socializing/Action:BeAskedToMoveIn", new object[0]), false), false, true))
             {
                 this.BeginCommodityUpdates();
+                commodityUpdatesRunning = true;
                 mCurrentStateMachine = Sims3.SimIFace.StateMachineClient.Acquire(Simulator.CurrentTask, "social_AskFor");
                 // Roles in the social_AskFor state machine: x is the asker and y is the asked sim.
                 mCurrentStateMachine.SetActor("x", this.Actor);
@@ -46,12 +67,15 @@
                 mCurrentStateMachine.EnterState("x", "Enter");
                 mCurrentStateMachine.EnterState("y", "Enter");
                 // The prompt text receives the target and then the actor as its arguments.
-                if (Sims3.UI.AcceptCancelDialog.Show(Sims3.Gameplay.Utilities.Localization.LocalizeString("Gameplay/Moving:MoveInPrompt", new object[] { this.Target, this.Actor })))
+                // Things may have changed since the Definition test, so the question is put only if a
+                // move is still possible. Otherwise the sims play the neutral reaction.
+                if (IsMovePossible(this.Actor, this.Target) &&
+                    Sims3.UI.AcceptCancelDialog.Show(Sims3.Gameplay.Utilities.Localization.LocalizeString("Gameplay/Moving:MoveInPrompt", new object[] { this.Target, this.Actor })))
                 {
                     mCurrentStateMachine.RequestState(false, "y", "Friendly");
                     mCurrentStateMachine.RequestState(true, "x", "Friendly");
-                    // A moving dialog opens only when no move is already under way. Otherwise
-                    // acceptance only plays the friendly reaction here.
+                    // A move may have begun while the prompt was open. In that case acceptance only
+                    // plays the friendly reaction here.
                     if (!MovingSituation.MovingInProgress)
                     {
                         GameplayMovingModel cancelObj = new GameplayMovingModel(this.Target, this.Actor.Household);
@@ -62,36 +86,52 @@
                 {
                     mCurrentStateMachine.RequestState(false, "y", "Neutral");
                     mCurrentStateMachine.RequestState(true, "x", "Neutral");
-                    this.Actor.SocialComponent.OnMoveInRequestRejected();
                 }
-                // Runs whenever the two sims still live in different households at this point,
-                // whichever answer was given.
+                // The only place that reports a rejection. It runs whenever the two sims still live
+                // in different households at this point, whichever answer was given, and also when
+                // the prompt was skipped.
                 if (this.Actor.Household != this.Target.Household)
                 {
                     this.Actor.SocialComponent.OnMoveInRequestRejected();
                 }
                 flag = true;
+                // Reset first, so that Run never ends the updates a second time.
+                commodityUpdatesRunning = false;
                 this.EndCommodityUpdates(true);
             }
-            // Runs on every path, including when the social never began.
-            this.Actor.ClearSynchronizationData();
             return flag;
+        }
+
+        // Holds the conditions that must be true both when the social is tested and when the
+        // question is put, because time passes between the two.
+        private static bool IsMovePossible(Sim asker, Sim target)
+        {
+            // The asker needs a household and a home lot, and the two sims must live apart.
+            if (((asker.Household == null) || (asker.LotHome == null)) || (target.Household == asker.Household))
+            {
+                return false;
+            }
+            // The moving dialog does not open while another move is under way.
+            if (MovingSituation.MovingInProgress)
+            {
+                return false;
+            }
+            string message = null;
+            // The message from IsEditTownValid is discarded. An invalid town-edit state simply
+            // means that no move is possible.
+            return InWorldSubState.IsEditTownValid(target.LotHome, ref message);
         }
 
         private sealed class Definition : InteractionDefinition<Sim, Sim, NPCAskToMoveIn>
         {
             protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // The target must be the active sim, in a different household and older than teen,
-                // and the asker needs a household and a home lot.
-                if (((target != Sim.ActiveActor) || (target.Household == a.Household)) || (target.SimDescription.TeenOrBelow || (a.Household == null)) || (a.LotHome == null))
+                // The target must be the active sim and older than teen.
+                if ((target != Sim.ActiveActor) || target.SimDescription.TeenOrBelow)
                 {
                     return false;
                 }
-                string message =	null;
-                // The message from IsEditTownValid is discarded. An invalid town-edit state simply
-                // fails the test.
-                if (!InWorldSubState.IsEditTownValid(target.LotHome, ref message))
+                if (!IsMovePossible(a, target))
                 {
                     return false;
                 }
